The segment hit test only answers yes or no for a given radius, so a caller with several line elements under the cursor cannot tell which is nearest. Make the shortest distance from a point to a segment available too, with existing hit results unchanged.

CheckCollision already works out what a nearest-element choice needs, then throws it away. Depending on where the foot of the perpendicular falls, it measures the length from start to center, the length from end to center, or the perpendicular height h, compares that with r and returns a bool. LineElementTracker, for one, passes the mouse position and a hit margin, so two lines inside the margin look equally good to it.

I move the geometry into DistanceToSegment, which returns the measured value from each branch, and leave CheckCollision as a single comparison on top of it. Writing a second method beside the present one would duplicate the branch logic, and the two could drift apart. An out parameter on CheckCollision would force a radius on callers who only want a distance, and would disturb the existing calls. The new method is internal, like the one it comes from, and measures in the same units as the points.

Take the segment (0,0)-(10,0) with center (5,3), where h is 3. Today r = 4 gives true and r = 3 gives false, and nothing reveals the 3. Afterwards DistanceToSegment returns 3, and the comparison still gives true and false for those radii. With center (12,0) the foot lies past the end, so the distance is 2, measured from end. The comparison has to stay strict, because all three tests are strict now and a circle that just touches the segment is not a hit. The comment saying so moves to where the comparison now lives.

A zero-length segment still enters the first branch, since s is 0 there, and returns the plain distance to start without reaching the division. Tests should pin one distance per branch, the zero-length case, and the touching case at r = 3 staying false. No tracker picks the nearest element as a result of this alone; that choice stays with the callers.

@@ -506,6 +506,20 @@
         /// <returns></returns>
         internal static bool CheckCollision(Point start, Point end, Point center, double r)
         {
+            // The test is strict, so a circle exactly touching the segment at distance r does not
+            // count as a collision.
+            return DistanceToSegment(start, end, center) < r;
+        }
+
+        /// <summary>
+        /// 点から線分までの最短距離を計算して返します。
+        /// </summary>
+        /// <param name="start">線分の始点座標</param>
+        /// <param name="end">線分の終点座標</param>
+        /// <param name="center">距離を測る点（円の中心など）の座標</param>
+        /// <returns>点から線分までの最短距離を返します。</returns>
+        internal static double DistanceToSegment(Point start, Point end, Point center)
+        {
             // vecStart runs along the segment and vecCenter from its start to the circle center;
             // their dot product s places the foot of the perpendicular from the center.
             TMathVector vecStart = new TMathVector(start, end);
@@ -518,14 +532,12 @@
             // lands here, since s is then 0.
             if (s <= 0)  //始点側が垂線の足
             {
-                if (vecCenter.Length < r)
-                    return true;
+                return vecCenter.Length;
             }
             else if (s > start_dot)   //終点側が垂線の足
             {
                 TMathVector vecEnd = new TMathVector(end, center);
-                if (vecEnd.Length < r)
-                    return true;
+                return vecEnd.Length;
             }
             else
             {
@@ -536,13 +548,8 @@
                 // center (5,3) gives s 50, start_dot 100, hdot 34, h 3.
                 double h = Math.Sqrt(Math.Max(0d, hdot - (s / start_dot) * s));
 
-                // All three tests are strict, so a circle exactly touching the segment at distance
-                // r does not count as a collision.
-                if (h < r)
-                    return true;
-            }
-
-            return false;
+                return h;
+            }
         }
         #endregion
     }
